The equipment class can report total armor, resistance for a damage type and gear weight, but only for what is worn right now. A player weighing up a new piece cannot be told what those totals would become without the gear actually being changed first. I would like callers to be able to ask for each of the three totals as they would stand with a given item in a given slot, with no slot being altered. An item already worn in another slot should count as moved, not twice. The existing totals must keep their results.

The three totals, GetTotalArmorPoints, GetTotalResistancePoints and GetEquippedGearWeight, share one shape. Each starts an accumulator at zero, walks slots, reads slot.EquipedItem into currentItem and skips the slot when that is null. The only gear they can describe is the gear held at the moment of the call. None of them takes an item, so "what would my armor be with this chest piece on" is a question the class cannot answer, although it holds everything needed to answer it.

A caller who wants that answer today has to write the item into the slot with EquipItem, read the total and then put things back. That is awkward because EquipItem overwrites whatever the slot held, so the caller must first remember the old item. It is riskier still when the item is already worn elsewhere, since the comment on EquipItem says it does not clear other slots. The restore then has two slots to get right, not one.

Doing that same swap and restore inside this class would hide the chore but not the hazard. Real state would be wrong for a moment, and an exception halfway through a sum would leave it wrong for good. The persistence code records an item's slot by calling GetSlotEquipedTo, so the live slots are what ends up describing a saved item. I do not want a tooltip to be able to disturb that, so the preview should only read.

The one thing that differs between a real total and a previewed one is which item a slot is taken to hold. So I put that decision in a small private helper, GetItemIfEquipped, which receives the slot, the candidate item and the target slot type. If the slot has the target type, it answers with the candidate. If the slot has another type but holds the candidate, it answers null. Otherwise it answers with what the slot really holds. The existing null check in each loop then deals with an empty answer exactly as it deals with an empty slot.

Each loop moves under a public preview method: GetArmorPointsIfEquipped, GetResistancePointsIfEquipped and GetGearWeightIfEquipped. The three existing methods keep their signatures and call the matching preview with a null item and ItemSlotType.None. I prefer this to a second set of loops, because a copied loop could drift from the first, and a preview that disagrees with the real total is worse than none. I also prefer separate names to optional parameters on the old methods, since their signatures then stay as they are for everyone who calls them.

That delegation deserves a careful check. It relies on no slot having the type None, which is how I understand the slot list but is worth confirming in the constructor. Given that, the first branch never matches. A filled slot is not equal to null, so its item comes back, and an empty slot yields null either way. The walk still goes over slots in the same order, so the float weight is accumulated in the same sequence as before.

Take a head piece with 12 armor and a chest piece with 30, and nothing else worn. GetTotalArmorPoints gives 42, and under the present code that is all one can learn about a candidate chest piece with 45. With the preview, asking for that candidate in ItemSlotType.Body gives 12 plus 45, which is 57, while GetTotalArmorPoints still answers 42 afterwards because nothing has been written.

The move case is where a naive version goes wrong. Suppose a ring weighing 3 sits in FingerRight and another weighing 2 sits in FingerLeft, so the gear weight is 5. Calling EquipItem alone to put the first ring on the left leaves it in both slots, and the present total reads 6. The preview treats the right finger as vacated and answers 3, which is what the player gets once the caller has taken the ring off first, as the comment on EquipItem asks.

Two edge inputs get a defined meaning. A null item with a real slot type previews clearing that slot. An item with None as the slot previews taking it off, since every slot holding it counts as empty and no slot receives it. That is gentler than a type without a slot probably is for EquipItem, which dereferences the slot it finds, but a read-only question has no write to fail. The preview also knows nothing of rules outside the slots, such as whether an item may be worn at all. That probably stays with the caller, who names the slot.

A test should pin the replacement, the move between two fingers, the null item and the None slot, and do so for all three totals. It should also compare the held items before and after each preview to show that no slot was touched, and check that the plain totals match a preview with null and None. The comment at the top and the one on EquipItem need a sentence each, so that a reader knows the previews assume the item has left its old slot.

@@ -1,7 +1,8 @@
 /*
  * Keeps the character's worn gear in a list of typed slots, each holding at most one item, and
  * answers questions about it: what sits in a slot, total armor, resistance and weight, and the
- * bonuses from gear plus any item-set bonuses. Callers name a slot either by ItemSlotType or by
+ * bonuses from gear plus any item-set bonuses. The armor, resistance and weight totals can also be
+ * previewed for an item before it is equipped. Callers name a slot either by ItemSlotType or by
  * PrimaryType, which ConvertTypeToSlot maps to one default slot. Usable items fill five numbered
  * slots in order. Equipping only writes the slot. CharacterInventory keeps the separate list of
  * carried items and calls IsEquiped here when it counts capacity.
@@ -170,10 +171,20 @@
 
 	public int GetTotalArmorPoints()
 	{
+		return GetArmorPointsIfEquipped(null, ItemSlotType.None);
+	}
+
+	/// <summary>
+	/// The total GetTotalArmorPoints would give with the item moved to itemSlot. No slot is
+	/// changed. A null item previews clearing itemSlot, and None as itemSlot previews taking the
+	/// item out of every slot that holds it.
+	/// </summary>
+	public int GetArmorPointsIfEquipped(Item item, ItemSlotType itemSlot)
+	{
 		int armorPts = 0;
 		foreach (ItemSlot slot in slots)
 		{
-			Item currentItem = slot.EquipedItem;
+			Item currentItem = GetItemIfEquipped(slot, item, itemSlot);
 			if (currentItem == null)
 			{
 				continue;
@@ -194,11 +205,20 @@
 
 	public int GetTotalResistancePoints(DamageType damageType)
 	{
+		return GetResistancePointsIfEquipped(damageType, null, ItemSlotType.None);
+	}
+
+	/// <summary>
+	/// The total GetTotalResistancePoints would give with the item moved to itemSlot. Null and
+	/// None mean the same as in GetArmorPointsIfEquipped.
+	/// </summary>
+	public int GetResistancePointsIfEquipped(DamageType damageType, Item item, ItemSlotType itemSlot)
+	{
 		var resistancePts = 0;
 		foreach (ItemSlot slot in slots)
 		{
 
-			Item currentItem = slot.EquipedItem;
+			Item currentItem = GetItemIfEquipped(slot, item, itemSlot);
 			if (currentItem == null)
 			{
 				continue;
@@ -216,10 +236,19 @@
 
 	public float GetEquippedGearWeight()
 	{
+		return GetGearWeightIfEquipped(null, ItemSlotType.None);
+	}
+
+	/// <summary>
+	/// The weight GetEquippedGearWeight would give with the item moved to itemSlot. Null and None
+	/// mean the same as in GetArmorPointsIfEquipped.
+	/// </summary>
+	public float GetGearWeightIfEquipped(Item item, ItemSlotType itemSlot)
+	{
 		var equippedWeight = 0f;
 		foreach (ItemSlot slot in slots)
 		{
-			Item currentItem = slot.EquipedItem;
+			Item currentItem = GetItemIfEquipped(slot, item, itemSlot);
 			if (currentItem == null)
 			{
 				continue;
@@ -231,11 +260,25 @@
 
 	/// <summary>
 	/// Overwrites whatever the slot held. It does not clear any other slot holding the same item,
-	/// so callers de-equip first when moving an item.
+	/// so callers de-equip first when moving an item. The IfEquipped previews assume they do.
 	/// </summary>
 	public void EquipItem(Item item, ItemSlotType itemSlot)
 	{
 		GetSlotFromItemSlotType(itemSlot).EquipedItem = item;
+	}
+
+	/// <summary>
+	/// What the slot would hold with the item moved to itemSlot. A slot of another type that holds
+	/// the item now counts as empty. No slot has the type None, so a null item with None leaves
+	/// every slot as it is.
+	/// </summary>
+	private Item GetItemIfEquipped(ItemSlot slot, Item item, ItemSlotType itemSlot)
+	{
+		if (slot.Type == itemSlot)
+		{
+			return item;
+		}
+		return slot.EquipedItem == item ? null : slot.EquipedItem;
 	}
 
 	/// <summary>
